The rotating behavior accepts a Duration of 0 without complaint, although a full turn that takes no time makes no sense. The mistake only shows up later, as a spin that does not look right, with nothing pointing to the setting. Setting Duration to 0 should fail at once with an error that says what is wrong and how to stop the spin instead. All other values must keep working.

Duration is a plain auto-property of type uint that starts at 1000. The type already rules out negative numbers, but 0 gets through, and it is the one value that cannot describe the length of a full turn in milliseconds. The property's own comment says the value is read only when StartAnimation builds the animation, so a bad value is stored quietly and used at some later point, away from the code that supplied it. What the animation library does with a zero length I have not checked; probably every step counts as a finished turn, so the view looks still or jittery while the animation is reported as running. Either way, nothing leads back to Duration.

The right place to object is the setter, because that is where the caller who made the mistake is still on the stack. A check in StartAnimation would be later and worse: a start can come from attaching or from a change of IsAnimating, so the exception would surface in code that never touched Duration. Quietly replacing 0 with the default or with 1 is also wrong, since it hides the error and gives a speed nobody asked for. I can imagine someone writing 0 to mean "do not spin", so the message should say that IsAnimating set to false is the way to do that.

With the present property, assigning 0 succeeds and reading it back gives 0. With the new setter the same assignment throws an ArgumentOutOfRangeException whose message says that Duration must be greater than zero, and a Duration that held 1000 before still holds 1000, because the check runs before the backing field is written. Assigning 500 stores 500 both before and after, and an instance on which Duration is never set still reports 1000.

I keep the limit at exactly zero. Very small values such as 1 are hardly useful to look at, but they are still lengths, and any higher minimum would be a guess that could break a caller who picked a short turn on purpose. The property keeps its name, its type and its public getter and setter, so object initialisers and markup that set a positive number are unaffected. Markup that sets 0 will now fail while the page loads, probably wrapped in whatever the loader reports; that is a visible change, and it is the one wanted here. The moment at which a new value takes effect does not move either: it still waits for the next start.

The exception type needs the System namespace imported, and the comments on the class and on the property should state the rule. A test should pin down the default of 1000, that 1 is accepted as the smallest value, that 0 throws, and that the earlier value survives the failed assignment. None of this needs an attached view.

@@ -2,8 +2,10 @@
  * Spins the attached view from 0 to 360 degrees over and over while IsAnimating is true, and puts
  * its rotation back to 0 when it stops. Attaching and every change of IsAnimating both go through
  * OnIsAnimatingChanged, which picks start or stop. The animation is named after the class, so
- * start and stop can query and abort the same one.
+ * start and stop can query and abort the same one. A Duration of zero is refused when it is set,
+ * so that the mistake shows up at its source and not later as a broken spin.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DalleVik.Portable.Behaviors
@@ -22,10 +24,32 @@
                 });
         public bool IsAnimating { get => (bool)GetValue(IsAnimatingProperty); set => SetValue(IsAnimatingProperty, value); }
         /// <summary>
-        /// Length of one full turn in milliseconds. It is read only when StartAnimation builds the
-        /// animation, so a change takes effect only after the next start.
+        /// Length of one full turn in milliseconds, which must be greater than zero. It is read
+        /// only when StartAnimation builds the animation, so a change takes effect only after the
+        /// next start.
         /// </summary>
-        public uint Duration { get; set; } = 1000;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero. The previous duration is kept.
+        /// </exception>
+        public uint Duration
+        {
+            get => _duration;
+            set
+            {
+                // Checked here and not in StartAnimation, because a start can happen long after
+                // the wrong value was set and in unrelated code.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"{nameof(Duration)} is the length of one full turn in milliseconds and must be greater than zero. " +
+                        $"To stop the rotation, set {nameof(IsAnimating)} to false.");
+                }
+
+                _duration = value;
+            }
+        }
+        private uint _duration = 1000;
 
         protected override void OnAttachedTo(View bindable)
         {
